A personality that may not be cloned gets moved to a talkgroup that may not be cloned either, but the choice is careless in two cases. If it already refers to such a talkgroup, it is still switched to the first one in the list, losing a valid selection. The talkgroup is also looked up globally, not in the list the field is bound to, so the key can belong to another document. A valid selection should survive, any replacement should come from the personality's own document, and both talkgroup fields should still match. If that document has no talkgroup list, leave both fields alone.

PopulateReferences binds the talkgroup reference field to GetFeature(2062), which resolves through the parent recordset's container document. The follow-up step then deals with a personality that lacks CloneUnLocked: it looks for a talkgroup that also lacks it and writes that record's ReferenceKey to both the reference field and CnvPerGeneralTalkgroupTextList_A19822. The intent is sound, because a locked personality should sit on a locked talkgroup. The way the record is chosen is what goes wrong.

The first fault is in the scan. It walks the records in index order, writes the key of the first one without CloneUnLocked, and breaks. At no point does it look at what the reference field already holds. A field that already names a suitable talkgroup is therefore treated exactly like one that names an unsuitable talkgroup, and it is moved whenever its record is not the first match.

Take records A, B and C, where A has CloneUnLocked and B and C do not, with the field currently on C. Today index 0 is skipped, index 1 matches, and both fields receive B's key, even though C met the rule just as well. With the new selection, index 1 is remembered as the fallback, index 2 matches the current key and is returned, and both fields receive C's key. If the field is on A instead, no locked record matches the current key, so the fallback index 1 is returned and both fields receive B's key, exactly as they do now.

The second fault is where the records come from. The field is bound to the container document's list, but the scan asks FeatureManager.GetFeature(2062). That global lookup probably answers for whichever document is current, which is normally the same one. The guard only requires that the personality's own document is open and is not a container type, so nothing in it ensures that the two lists agree.

Suppose the personality's document holds a locked talkgroup X and the global lookup yields a list whose first locked record is B. Today B's key goes into a field bound to a list that has no B, and the general text list gets the same key. With the bound recordset used for the scan, X is chosen and both fields get a key that exists where the field will look for it.

I could call GetFeature(2062) a second time inside the step, and that would most likely return the same list. Passing on the recordset that PopulateReferences has just bound says more clearly what matters: the records scanned are the records the field can refer to. It costs one parameter on two private methods, so no caller elsewhere is affected.

For the current selection I compare ReferenceKey with the field's UIValue, since that key is what this code already writes to UIValue. Going through the referenced node and reading its permissions is another route, but it relies on the node being resolved at that moment, and it would still need the scan for the fallback. Comparing keys keeps everything in one pass. It does assume that UIValue reads back in the same form as it is written, which is probably so but deserves a check in a test.

The selection returns an index and not a key. That gives -1 as a plain answer for a list with no locked talkgroup, without giving a special meaning to any key value. In that case nothing is written, which is also today's outcome when the loop finishes without a match. An empty list ends the same way, since the loop body never runs.

The container lookup may return null when the parent recordset or its document is absent, as the helper's own summary says. Now that the scan depends on that result, the step has to accept it. The guard already requires Parent.Parent.ContainerDoc to exist, so a null is probably rare, but a document without this feature may still produce one. Returning early and leaving both fields alone is the honest result, because there is no talkgroup to choose from.

The undo, redo and AddDefaultRecord check currently sits inside the loop, on the first locked record, where it breaks out without assigning. Since its answer does not depend on the record, it can be asked once before the scan. The result is the same: with undo or redo in progress, or with AddDefaultRecord off, neither field is written. That matters because undo has to restore what was there, not make a fresh choice.

When the current selection is kept, I still write the key to both fields and do not return early. The reference field receives the key it already holds, and the general text list is brought to the same key if it had drifted. Keeping the two in step is the purpose the existing comment gives for the double write. Other parts of the program read the reference field's UIValue and copy it into the general list, so leaving the pair unequal here would be a poor trade for saving one assignment. The order of the two writes stays as it is, reference field first.

Tests should use a locked personality with AddDefaultRecord on and the A, B, C list, and assert both fields: starting on C keeps C, starting on A gives B. A list in which every talkgroup has CloneUnLocked should leave both fields alone, and so should a missing list. The same setup with UndoRedoInProgress set, or with AddDefaultRecord off, should also write nothing. The most valuable case uses two documents with different talkgroup lists and checks that the chosen key comes from the personality's own one. That case may need some setup to make the global lookup answer for the other document.

@@ -113,12 +113,14 @@
         /// <summary>
         /// The recordset comes from the parent recordset's container document, so it is null when
         /// either is missing. It is bound before PostPopulateReferences, because that step writes
-        /// this field's UIValue.
+        /// this field's UIValue. The same recordset is handed on, so that step can only pick a
+        /// talkgroup this field is able to refer to.
         /// </summary>
         public override void PopulateReferences()
         {
-            cnvPerASTROTalkgroupOptionsTalkgroupList_A9283.SetRecset(GetFeature(2062));//CnvPerASTROTalkgroupOptionsTalkgroupList_A9283
-            PostPopulateReferences();
+            IAcpRecordset talkgroups = GetFeature(2062);
+            cnvPerASTROTalkgroupOptionsTalkgroupList_A9283.SetRecset(talkgroups);//CnvPerASTROTalkgroupOptionsTalkgroupList_A9283
+            PostPopulateReferences(talkgroups);
         }
 
         /// <summary>
@@ -410,6 +412,31 @@
 
         #region Helper Functions
         /// <summary>
+        /// Returns the index of the non-cloneable talkgroup whose reference key is currentKey. When
+        /// there is none, returns the index of the first non-cloneable talkgroup, or -1 when every
+        /// talkgroup in the list is cloneable.
+        /// </summary>
+        private int FindNoneCloneableTlkGrpIndex(IAcpRecordset talkgroups, string currentKey)
+        {
+            int firstIndex = -1;
+            for (int i = 0; i < talkgroups.Count; i++)
+            {
+                if (!Permission.Have(Permissions.CloneUnLocked, talkgroups[i].Permissions))
+                {
+                    if (talkgroups[i].ReferenceKey == currentKey)
+                    {
+                        return i;
+                    }
+                    if (firstIndex < 0)
+                    {
+                        firstIndex = i;
+                    }
+                }
+            }
+            return firstIndex;
+        }
+
+        /// <summary>
         /// Resolves a feature through the parent recordset's container document and returns null
         /// when either is absent, so callers can receive null.
         /// </summary>
@@ -429,9 +456,9 @@
         /// <summary>
         /// Runs after the reference field's recordset has been bound in PopulateReferences.
         /// </summary>
-        private void PostPopulateReferences()
-        {
-            SetTlkGrpOfNoneCloneablePersonalityToNoneCloneableTlkGrp();   
+        private void PostPopulateReferences(IAcpRecordset talkgroups)
+        {
+            SetTlkGrpOfNoneCloneablePersonalityToNoneCloneableTlkGrp(talkgroups);
         }
 
         /// <summary>
@@ -440,7 +467,11 @@
         /// of the personality be that record, then let the CnvPerGeneralTalkgroupTextList List field's value be the  
         ///same tlkGrp name (The RecRef field's record's name is the same as its reference list field’s)
         /// </summary>
-        private void SetTlkGrpOfNoneCloneablePersonalityToNoneCloneableTlkGrp()
+        /// <remarks>
+        /// A non-cloneable talkgroup that is already selected is kept. The talkgroups parameter is
+        /// the recordset bound to the reference field; it may be null, and then nothing changes.
+        /// </remarks>
+        private void SetTlkGrpOfNoneCloneablePersonalityToNoneCloneableTlkGrp(IAcpRecordset talkgroups)
         {
             // Acts only when the personality sits in an open document that is not a container-type
             // document, and when the personality itself lacks the CloneUnLocked permission.
@@ -449,30 +480,22 @@
                 Parent.Parent.ContainerDoc.DocType != SeldeTro.DocumentType.ContainerType &&
                 !Permission.Have(Permissions.CloneUnLocked, Parent.Permissions))
             {
-                // Reads the talkgroup list through the global FeatureManager rather than the
-                // container-document helper, and scans its records in index order.
-                IAcpRecordset recordset = FeatureManager.GetFeature(2062); //talk group list' recordset  
-                for (int i = 0; i < recordset.Count; i++)
+                // Nothing is assigned without a talkgroup list, during undo or redo, or when
+                // adding default records is off.
+                if (talkgroups == null || AppInfoManager.UndoRedoInProgress || !AppInfoManager.AddDefaultRecord)
                 {
-                    if (!Permission.Have(Permissions.CloneUnLocked, recordset[i].Permissions))
-                    {
-                        // The check happens on the first non-cloneable record found. During undo
-                        // or redo, or when adding default records is off, the scan stops there
-                        // without assigning anything, so later records are never tried.
-                        if (AppInfoManager.UndoRedoInProgress || !AppInfoManager.AddDefaultRecord)
-                        {
-                            break;
-                        }
-
-                        // Both the reference field and the personality's general talkgroup text
-                        // list receive the same reference key, keeping the two in step. For
-                        // example, with records A (cloneable), B and C (both not cloneable), both
-                        // fields get B's key.
-                        CnvPerASTROTalkgroupOptionsTalkgroupList_A9283.UIValue = recordset[i].ReferenceKey;
-                        (Parent as ConventionalPersonality).General.CnvPerGeneralTalkgroupTextList_A19822.UIValue = recordset[i].ReferenceKey;
-                        // Stops after the first match, so at most one record is ever applied.
-                        break;
-                    }
+                    return;
+                }
+
+                int index = FindNoneCloneableTlkGrpIndex(talkgroups, CnvPerASTROTalkgroupOptionsTalkgroupList_A9283.UIValue);
+                if (index >= 0)
+                {
+                    // Both the reference field and the personality's general talkgroup text list
+                    // receive the same reference key, keeping the two in step. For example, with
+                    // records A (cloneable), B and C (both not cloneable), both fields get C's key
+                    // when C is already selected, and B's key when A is.
+                    CnvPerASTROTalkgroupOptionsTalkgroupList_A9283.UIValue = talkgroups[index].ReferenceKey;
+                    (Parent as ConventionalPersonality).General.CnvPerGeneralTalkgroupTextList_A19822.UIValue = talkgroups[index].ReferenceKey;
                 }
             }
         }
